When the canvas changes size while the asteroid background is running, new asteroids still follow the dimensions it had at startup. On a taller canvas they pop into view below the top edge and expire above the bottom one. New asteroids should fit the current canvas; ones already falling may finish their existing path.

Start copies half the canvas width and height into _halfW and _halfH, and SpawnAsteroid works from those copies ever after. The field comment says as much: later resizes do not change the spawn or travel bounds. The offsets in spawnY and travelDist exist to put an asteroid fully above the top edge and carry it fully past the bottom one, and that only holds while the canvas keeps its starting height. A resized window or a rotated device is probably enough to break it.

Take baseSize 100, endScale 0.55 and speed 100 on a canvas that grows from 1080 to 1440 high. Today spawnY is 540 + 27.5 + 20 = 587.5 although the top edge is now at 720, so the asteroid appears 132.5 units inside the canvas. travelDist is 1175, so its path ends at -587.5, short of the bottom edge at -720. With the current height, spawnY becomes 767.5 and travelDist 1535, so the path ends at -767.5 and maxLife goes from 11.75 s to 15.35 s. Width has the same fault: going from 1920 to 2560 leaves spawnX within ±864, where 90% of the new half-width is 1152. A shrinking canvas errs the other way, with asteroids spending part of their life out of sight.

I read canvasRect.rect inside SpawnAsteroid and drop the two fields. Refreshing the fields from a resize callback would also work, but it keeps a second copy of the size that can go stale, and a spawn is the only moment these bounds are needed here. Reading once per spawn also keeps spawnY and travelDist consistent with each other. Asteroids already in flight keep the distance and lifetime they were given, because recomputing those halfway would make them jump. The header comment has to change, since it says the size is read once.

Start still resolves canvasRect before seeding, so the first asteroids see the same size as before. MenuScene passes its canvas in directly, and that keeps working. One consequence is that canvasRect must now stay alive as long as the spawner does, which is probably already true because the fallback looks for a Canvas among the parents. A test should resize the canvas after Start, trigger a spawn, and check that the asteroid starts above the new top edge and that its travel distance takes it below the new bottom edge. It should also check that an unchanged canvas still gives 587.5 and 1175 for the numbers above.

@@ -1,6 +1,7 @@
 /*
  * Runs a decorative UI background of falling asteroid images, created as children of this object.
- * Start reads the canvas size once and seeds up to four asteroids part-way through their lives.
+ * Start seeds up to four asteroids part-way through their lives. Every spawn reads the canvas size
+ * afresh, so new paths fit the current canvas; asteroids already in flight keep the path they got.
  * Update adds one more whenever the spawn timer passes spawnInterval while fewer than maxAsteroids
  * are active, then advances every asteroid. Position, scale and alpha are all derived from each
  * asteroid's elapsed life and its normalized life t, so they stay in step, and the asteroid is
@@ -106,11 +107,6 @@
 
     private readonly List<Asteroid> _active      = new List<Asteroid>();
     private float                   _spawnTimer;
-    private float                   _halfW;
-    /// <summary>
-    /// Read once in Start, so later canvas resizes don't change the spawn or travel bounds.
-    /// </summary>
-    private float                   _halfH;
 
     void Start()
     {
@@ -118,9 +114,6 @@
         // fails.
         if (canvasRect == null)
             canvasRect = GetComponentInParent<Canvas>().GetComponent<RectTransform>();
-
-        _halfW = canvasRect.rect.width  * 0.5f;
-        _halfH = canvasRect.rect.height * 0.5f;
 
         // Seed a few asteroids so the screen isn't empty at start
         for (int i = 0; i < Mathf.Min(4, maxAsteroids); i++)
@@ -220,17 +213,21 @@
         float baseSize = Random.Range(minSize, maxSize);
         rt.sizeDelta = Vector2.one * baseSize;
 
+        // Read on every spawn, so the bounds follow canvas resizes.
+        float halfW = canvasRect.rect.width  * 0.5f;
+        float halfH = canvasRect.rect.height * 0.5f;
+
         // Spawns within 90% of the half-width; drift can still carry it sideways.
-        float spawnX  = Random.Range(-_halfW * 0.9f, _halfW * 0.9f);
+        float spawnX  = Random.Range(-halfW * 0.9f, halfW * 0.9f);
         // Example: a 1080-high canvas, baseSize 100 and endScale 0.55 give 540 + 27.5 + 20 =
         // 587.5.
-        float spawnY  = _halfH + baseSize * endScale * 0.5f + 20f;
+        float spawnY  = halfH + baseSize * endScale * 0.5f + 20f;
         rt.anchoredPosition = new Vector2(spawnX, spawnY);
 
         float speed    = Random.Range(minSpeed, maxSpeed);
         // Mirrors the spawn offset below the bottom edge. With the same numbers this is 1080 + 55
         // + 40 = 1175, and speed 100 gives maxLife 11.75 s.
-        float travelDist = _halfH * 2f + baseSize * endScale + 40f;
+        float travelDist = halfH * 2f + baseSize * endScale + 40f;
         float maxLife  = travelDist / speed;
 
         var asteroid = new Asteroid
